Total rows in a report give sums but never say how many rows those sums cover, so a reader cannot tell a group of three rows from one of three hundred. Let people opening the report page ask for this with `?counts=true`: group totals and the grand total then show the number of report rows after their label, as in "Total (12)". Without it, or with an unusable value, no counts appear.

Subtotals should also name only the column they are grouped by. Today they can show another grouped column's value taken from one row, which would make a count beside it misleading.

A total row starts in `CreateSummaryRow`, which hands the rows to `CreateTotalRow` and, when the rows are an `IGrouping`, fills in the group's values and puts the group key before the label. The size of the list is known there, yet it is only compared with zero. `GetGrandTotal` likewise collects the rows that are not summary rows and lets their number go. So the information asked for is already at hand in both places; it simply never reaches a cell.

The count belongs in the label cell. `CreateSummaryRow` already treats the first entry of `GetOrderedKeys()` as the labelled column: it reads the label from there and writes the key and the label back. Putting the number after that text keeps sums in their own columns untouched and needs no extra column. The constants `_countPrefix` and `_countSuffix` already hold a space with an opening bracket and a closing bracket, so "Total (12)" can be built from what exists.

It should be opt-in. Total rows probably also end up in exports or in text that people copy, and a label that suddenly grows a number would surprise them. A stored setting would be the heavier choice, because it touches the saved settings format and a settings screen outside this code. A query parameter on the page is small, can be bookmarked, and leaves every existing address with the labels it has now.

I make that parameter a string and not a bool. Blazor refuses to bind text it cannot parse as a bool and throws, so `?counts=yes` would keep the page from opening over a cosmetic option. With `bool.TryParse` on a string, a missing, empty or odd value simply means no counts. "True" and "true" both work, since the parse ignores case.

The formatting goes into one helper, `AddRowCount`, which takes the total and the rows it covers. `CreateSummaryRow` calls it on both ways out, and `GetGrandTotal` calls it directly because it uses `CreateTotalRow` without going through `CreateSummaryRow`. If I put the suffix only at the end of `CreateSummaryRow`, the early return for ungrouped rows would miss it, and so would the grand total.

The order inside `CreateSummaryRow` matters. The group branch rewrites the first cell from a label it has read earlier, so a count added before that step would still sit at the end, but the logic would be harder to follow. Adding it last gives one plain rule: whatever the finished label is, the count comes after it.

What gets counted needs care too. `GetGrandTotal` filters on `IsSummaryRow`, which tells me its input can contain total rows. The helper therefore counts only rows that are not summary rows, whatever list it is given. If nothing remains to count, it leaves the label alone, because "(0)" beside a sum would only puzzle the reader. It also does nothing when no labelled column exists, as happens when every shown column is summed.

There is a second matter that the count would make worse. `GetSubtotals` groups by `categoryKey` alone, but `CreateSummaryRow` then copies the first row's value for every id in `groupedColumnIds`. When the page groups by two columns, the second one can vary inside a subtotal's group, and the row still shows one value for it. A number of rows next to that value would read as the number for that value, which is wrong.

Take four rows with Region and City as the grouped and labelled columns: North/Oslo, North/Oslo, North/Bergen and South/Malmo, with `categoryKey` set to Region. Assume `CreateTotalRow` puts "Total" in the first labelled cell. At present the North subtotal reads "North Total" under Region and "Oslo" under City, although one of its three rows is Bergen. Under the new lines Region reads "North Total", City keeps whatever `CreateTotalRow` left there, and with `?counts=true` Region reads "North Total (3)". The South row reads "South Total (1)".

To get there, `CreateSummaryRow` takes an optional list of the columns its rows are grouped by, falling back to `groupedColumnIds`. Callers with two arguments still compile and get the same group values as today. `GetSubtotals` passes the entries of `keys` equal to `categoryKey`. I know that the grid code calls it with `GetOrderedKeys()` for that argument and derives `categoryKey` from the same list, so the match should normally be there; if the category is not a shown column, nothing is written for it. This part applies whether or not counts are asked for, since the borrowed value is misleading either way.

I considered having `CreateSummaryRow` test each grouped column for a single shared value instead. That would also drop "Oslo" above, but it would keep a city whenever a group happened to have only one, so the same kind of row would look different from group to group. Stating the grouping column is simpler and follows what `GetSubtotals` actually does.

The number itself uses "N0" in the current culture. A grand total over 1234 rows reads "Total (1,234)" for a US English reader and "Total (1.234)" for a German one; today both get the bare label. If the label cell is empty, the text would begin with the space from `_countPrefix`, so the helper trims the start and shows "(3)".

Some things still have to be checked. The page must be reached through its route for the query value to arrive, which is probably so. Any total that other code makes by calling `CreateTotalRow` directly will not carry a count, and whether such a place exists is worth a look. The `label` argument of `GetGrandTotal` is unused and stays so, because I do not know whether callers pass a finished text or a lookup key.

A test should pin the four-row example with the option missing, set to "true" and set to "yes": no counts in the first and last case, "(3)" and "(1)" in the middle one, and no borrowed City value in any of them. It should also give `GetGrandTotal` a list with a summary row mixed in and expect only the ordinary rows in the count, and cover a report whose shown columns are all summed, where the total must come back without any extra cell.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json;
+using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using zalvoTro.Report.Models;
 using static AlriTec.ReportGenerator;
@@ -20,6 +21,12 @@
     private GridData<DynamicRow>? _gridData;
     private string _indexLabel = "", _preLockCurrentServiceLabel = "", _preLockServiceDuration = "";
     private bool _isWebsocketClosed;
+
+    // ?counts=true in the page's address: a total row says how many rows it covers, after its label ("Total (12)").
+    // Text and not a bool: a value that does not parse leaves the counts off, it does not keep the page from opening
+    [Parameter, SupplyParameterFromQuery(Name = "counts")]
+    public string? TotalCounts { get; set; }
+    private bool ShowTotalCounts => bool.TryParse(TotalCounts, out var show) && show;
 
     private HttpClient ApiHttpClient => GARPAppPluginService.ApiHttpClient;
     private string UserId => GARPAppPluginService.UserId;
@@ -68,6 +75,7 @@
         _indexKeyPrefix = "SUI_Report_Index_", _queryProcessing = "SUI_Report_Wait", _queryServiceDuration = "";
     private const string _placeholder0 = "{0}", _placeholder1 = "{1}", _placeholder2 = "{2}", _placeholder3 = "{3}", _placeholder4 = "{4}";
     private const string _countPrefix = " (", _countSuffix = ")", _shortIdPrefix = "R-", _longIdPrefix = "RP";
+    private const string _totalCountFormat = "N0"; // the number of rows in a total's label
 
     // totals: number and date formats of the columns, the separator and labels; sums keep the cells' own decimals ("G")
     private static readonly string _numberFormat = a.ho.잎(), _dateFormat = a.ho.인(), _separator = a.ho.잕잱();
@@ -79,19 +87,36 @@
     // the columns a total row labels: the shown columns that are not summed
     private List<string> GetOrderedKeys() => GetColumnOrder().Except(GetSumColumns()).ToList();
 
-    // a total row over rows (CreateTotalRow); a group's total also shows the group's values, its key before the label
-    private DynamicRow? CreateSummaryRow(IEnumerable<DynamicRow> rows, List<string> sumColumns)
+    // a total row over rows (CreateTotalRow); a group's total also shows the group's values, its key before the label.
+    // groupColumns: the columns the rows are grouped by; left out, they are the columns the page groups by
+    private DynamicRow? CreateSummaryRow(IEnumerable<DynamicRow> rows, List<string> sumColumns, IEnumerable<string>? groupColumns = null)
     {
         var list = rows.ToList();
         var total = list.Count == 0 ? null : CreateTotalRow(list, sumColumns);
         if (total == null || rows is not IGrouping<string, DynamicRow>)
+            return AddRowCount(total, list);
+        var groupIds = (groupColumns ?? groupedColumnIds).ToList();
+        var first = GetOrderedKeys().FirstOrDefault();
+        var label = first == null ? "" : total[first];
+        foreach (var id in groupIds.Where(id => !sumColumns.Contains(id)))
+            total.Values[id] = list[0][id];
+        if (first != null)
+            total.Values[first] = (groupIds.Contains(first) ? list[0][first] + " " : "") + label;
+        return AddRowCount(total, list);
+    }
+
+    // with ?counts=true, the number of rows a total covers, after the label in the first labelled column.
+    // Total rows among the rows are not counted; with nothing to count or no labelled column the total stays as it is
+    private DynamicRow? AddRowCount(DynamicRow? total, IEnumerable<DynamicRow> rows)
+    {
+        if (total == null || !ShowTotalCounts)
             return total;
         var first = GetOrderedKeys().FirstOrDefault();
-        var label = first == null ? "" : total[first];
-        foreach (var id in groupedColumnIds.Where(id => !sumColumns.Contains(id)))
-            total.Values[id] = list[0][id];
-        if (first != null)
-            total.Values[first] = (groupedColumnIds.Contains(first) ? list[0][first] + " " : "") + label;
+        var count = rows.Count(r => !r.IsSummaryRow);
+        if (first == null || count == 0)
+            return total;
+        var number = count.ToString(_totalCountFormat, CultureInfo.CurrentCulture);
+        total.Values[first] = (total[first] + _countPrefix + number + _countSuffix).TrimStart();
         return total;
     }
 
@@ -113,10 +138,16 @@
     private GridState<DynamicRow> SetUiColumn(GridState<DynamicRow> state, GridState<DynamicRow>? previous) => state ?? previous ?? new();
 
     private IEnumerable<DynamicRow> GetSubtotals(List<DynamicRow> items, string categoryKey, List<string> keys)
-        => items.GroupBy(r => r[categoryKey]).Select(g => CreateSummaryRow(g, GetSumColumns())).OfType<DynamicRow>();
+        // only the category is the same in all rows of a group: another grouped column can differ within it
+        => items.GroupBy(r => r[categoryKey])
+            .Select(g => CreateSummaryRow(g, GetSumColumns(), keys.Where(key => key == categoryKey)))
+            .OfType<DynamicRow>();
 
     private IEnumerable<DynamicRow> GetGrandTotal(List<DynamicRow> items, string categoryKey, List<string> keys, string label)
-        => CreateTotalRow(items.Where(r => !r.IsSummaryRow).ToList(), GetSumColumns()) is { } total ? [total] : [];
+    {
+        var rows = items.Where(r => !r.IsSummaryRow).ToList();
+        return AddRowCount(CreateTotalRow(rows, GetSumColumns()), rows) is { } total ? [total] : [];
+    }
 
     private IEnumerable<DynamicRow> TranslateSubtotals(IEnumerable<DynamicRow> items, string categoryKey, Func<string, string> translate)
         => items;
